Choosing the wheel face in the HRR wheel view requires a separate call for each sector count, so a view that knows only the number must branch over the supported sizes itself. Let callers pass the sector count (4, 8, 12, 16 or 20), queued or synchronous, and learn whether that size is supported. An unsupported count must send nothing. The existing per-size calls must keep working.

The wheel type is chosen by method name today. The comment on wheelType_sector_4 says so directly: each sector count has its own method rather than a numeric parameter. That suits a caller who knows the size when writing the code, but a view that works from a number, probably the length of a prize list, has to translate it into one of several method names. Every such caller then repeats the list of supported sizes and needs its own answer for a size that is not on it.

I want that choice to live next to the events it selects from. I add wheelType_sector, which takes the count and calls the matching per-size method, and wheelType_sector_Sync, which does the same and hands its marshal flag on. The plain and _Sync pairing is what the header comment describes for most events, so offering only the queued form would leave synchronous callers with their own branching. The flag defaults to true, in line with the header's statement that the _Sync variant uses ContextMarshaller.Marshal by default.

The tempting shortcut is to build the event name by joining "sector_" and the number. I decide against it: a count of 5 would then produce "sector_5", an event the wheel is not offered here, and the caller would hear nothing about it. It would also weaken the property that searching for an event name leads to its method. A switch that delegates to the named methods keeps the event strings and the log lines where they already are, and it makes the supported sizes explicit. For other counts I return false rather than throw, because the caller is better placed to pick a fallback or hide the popup.

Take a count of 12. Today there is no call that accepts it as a number; the caller has to map it to wheelType_sector_12 first. With the new method, wheelType_sector(12) makes that call and returns true. wheelType_sector(5), and likewise 0 or a negative number, reaches the default case, calls nothing and returns false. True means only that the event has been requested: in the queued form the state machine may not have received it yet, and in neither form do I learn how it reacted. The method comment has to say this so nobody reads the result as confirmation.

Three comments stop being accurate and need attention: the header's claim that no method returns a value, the rule on Modes_show_paid that the name always contains the exact event string, and the remark about numeric parameters. WheelOfWinsHrrPopupView derives from this class, and since the per-size methods keep their signatures it should be unaffected, though it is worth checking that it declares no member with either new name. Tests should pin down that each of the five counts reaches its own event in both forms, that marshal set to false is passed through, and that a count such as 5 sends nothing and returns false.

@@ -4,8 +4,9 @@
  * SendEvent on a single field's StateMachine. Most events come as a pair. The plain method logs,
  * then hands the send to ContextMarshaller.MarshalAsync with Game as the target. The _Sync variant
  * uses ContextMarshaller.Marshal by default, or with marshal set to false calls SendEvent directly
- * on the caller's thread without logging. No method returns a value or inspects what the state
- * machine did with the event.
+ * on the caller's thread without logging. wheelType_sector and wheelType_sector_Sync instead pick
+ * one of the per-size wheelType methods from a sector count and return whether one matched. No
+ * other method returns a value, and none inspects what the state machine did with the event.
  */
 using Pulse;
 using Pulse.Scene;
@@ -15,9 +16,9 @@
   public partial class WheelOfWinsViewBase: Node
   {
     /// <summary>
-    /// Sends "show_paid" to _modes. For every method in this file, the part of the name after the
-    /// controller prefix is exactly the event string sent, so a search by event name finds its
-    /// method.
+    /// Sends "show_paid" to _modes. For every method in this file except wheelType_sector and its
+    /// _Sync variant, the part of the name after the controller prefix is exactly the event string
+    /// sent, so a search by event name finds its method.
     /// </summary>
     public void Modes_show_paid()
     {
@@ -839,8 +840,41 @@
     }
 
     /// <summary>
-    /// Queues "sector_4" for _wheelType; each sector count has its own method rather than a numeric
-    /// parameter.
+    /// Queues the _wheelType event for the given sector count. Returns false and sends nothing when
+    /// there is no event for that count; true means the event was requested, not that it was handled.
+    /// </summary>
+    public bool wheelType_sector(int sectorCount)
+    {
+      switch (sectorCount)
+      {
+        case 4: wheelType_sector_4(); return true;
+        case 8: wheelType_sector_8(); return true;
+        case 12: wheelType_sector_12(); return true;
+        case 16: wheelType_sector_16(); return true;
+        case 20: wheelType_sector_20(); return true;
+        default: return false;
+      }
+    }
+
+    /// <summary>
+    /// Marshalled or direct variant of wheelType_sector, with the same supported counts and result.
+    /// </summary>
+    public bool wheelType_sector_Sync(int sectorCount, bool marshal = true)
+    {
+      switch (sectorCount)
+      {
+        case 4: wheelType_sector_4_Sync(marshal); return true;
+        case 8: wheelType_sector_8_Sync(marshal); return true;
+        case 12: wheelType_sector_12_Sync(marshal); return true;
+        case 16: wheelType_sector_16_Sync(marshal); return true;
+        case 20: wheelType_sector_20_Sync(marshal); return true;
+        default: return false;
+      }
+    }
+
+    /// <summary>
+    /// Queues "sector_4" for _wheelType; each sector count has its own method, and wheelType_sector
+    /// picks among them by number.
     /// </summary>
     public void wheelType_sector_4()
     {
